The start-up walk-through test is hard to read and says little when it breaks. The seeded start-ups are dense lines of JSON escaped inside strings, and the checks for reaching the bakery screen, for its dismiss option and for leaving the empty order fail without saying which step went wrong. The second new order also accepts any category list, whatever it contains. Make the seeded start-ups legible, give those three checks failure text that names the step, and check that the start-up nobody dismissed comes back showing the same lists. The seeded data itself must stay the same.

The test tells a story about screens, but the text a maintainer reads first is the hardest part of it. Each start-up sits on one long line, and its Parameters value is JSON written inside a C# string, so every quote carries a backslash. The difference that matters, that only the bakery entry has AllowDismissal, is at the far end of the second line. The comment above has to point it out because the layout does not.

The second weakness is what a failure says. The wait for the bakery screen, the ShowDismissOption check and the PressBack check are all bare Assert.True calls. If the bakery screen never replaces the milk list, the wait runs for its thirty seconds and the report is only that true was expected and false was found. The same words come out if the dismiss option is missing or if the back press returns false. The line number separates them, but a reader then has to work through a nested lambda to learn which screen was expected.

The third is a gap in the second half. On the first order the category screen is checked against "Milk" and "Cheese and butter", yet on the next order the test takes the model and goes straight to DoneCommand. If dismissing the bakery start-up also disturbed the lists one, say by leaving "Milk" alone or nothing at all, the present lines would still pass as long as Done opened the order. I want the same two descriptions checked again, so I hold them in one local, dairyLists, and compare both times against it. That keeps the two expectations from drifting apart.

For the seeding I build the parameters as a JsonObject and let a small private method, StartupEntry, put the label, action and parameters together. Verbatim strings would only swap backslashes for doubled quotes, and raw string literals depend on a language version I would have to check. JsonObject and JsonArray are already in use here. Parameters has to remain a string, because that is the shape seeded today, so the method calls ToJsonString instead of nesting the object, and its comment says so.

The seeded values come out the same. For the first entry the present literal is the text {"Category":["DAIRY"]}, and ToJsonString on an object holding Category with a one-element array writes that same compact text. For the second, {"Category":["BAKERY"],"AllowDismissal":true} results again, since properties are written in the order they are set and true is written as a bare boolean. The labels, the actions and the order of the two entries are untouched, so the existing comment about array order still holds.

The wait keeps its condition and its thirty seconds; I only spread it over several lines and pass a message. The condition has to stay as it is, because the bakery and the milk list share StartupItemListView and only the binding context tells them apart. The messages use the overload of Assert.True that takes text, so what passes and what fails does not move. With a wait that ends false, the report changes from a bare true/false mismatch to a sentence saying that the bakery start-up did not replace the milk list.

I considered asserting that the milk list offers no dismissal, since its start-up leaves AllowDismissal out. That list is opened from the category screen, though, and how its model decides ShowDismissOption still has to be checked, so I leave it alone. The repeated check on the categories rests on firmer ground: the seeded parameters are the same for both orders and the customer and order type are the same, so the two descriptions should probably always match. The comment on the second order has to mention it, because it currently speaks only of the dismissed one being skipped and Done opening the order.

@@ -29,15 +29,23 @@
             using var session = new AppSession();
             // Array order sets the order the screens appear in: lists first, then items. Only the
             // second sets AllowDismissal, which is what the ShowDismissOption assertion checks.
-            session.Server.Api.Data["OrderParameters"]["ORDER"] = new JsonObject { ["Startups"] = new JsonArray(
-                new JsonObject { ["Label"] = "Dairy lists", ["Action"] = "lists", ["Parameters"] = "{\"Category\":[\"DAIRY\"]}" },
-                new JsonObject { ["Label"] = "Bakery", ["Action"] = "items", ["Parameters"] = "{\"Category\":[\"BAKERY\"],\"AllowDismissal\":true}" }) };
+            session.Server.Api.Data["OrderParameters"]["ORDER"] = new JsonObject
+            {
+                ["Startups"] = new JsonArray(
+                    StartupEntry("Dairy lists", "lists", new JsonObject { ["Category"] = new JsonArray("DAIRY") }),
+                    StartupEntry("Bakery", "items", new JsonObject
+                    {
+                        ["Category"] = new JsonArray("BAKERY"),
+                        ["AllowDismissal"] = true,
+                    })),
+            };
             var home = Activate(session);
             StartNewOfType(session, home, "C101", "ORDER");
 
             // The lists start-up: a list under it opens its items, whose COMPLETE goes on to the next start-up.
             var lists = session.ModelOf<StartupCategoryViewModel>(session.WaitFor<StartupCategoryView>());
-            Assert.Equal(new[] { "Milk", "Cheese and butter" }, lists.Categories.Select(c => c.Description));
+            var dairyLists = new[] { "Milk", "Cheese and butter" };
+            Assert.Equal(dairyLists, lists.Categories.Select(c => c.Description));
             Tap(session, lists.CategoryTappedCommand, lists.Categories[0]);
             var milk = session.ModelOf<StartupItemListViewModel>(session.WaitFor<StartupItemListView>());
             Assert.Equal(3, milk.ListItems.Count);
@@ -45,22 +53,39 @@
             // The bakery start-up uses the same view type as the milk list, so the wait keys on
             // the page's binding context moving away from the milk model rather than on the page
             // type.
-            Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => Platform.CurrentPage is StartupItemListView p && p.BindingContext != milk), TimeSpan.FromSeconds(30)));
+            Assert.True(
+                Platform.WaitUntil(
+                    () => Platform.RunOnMainThread(() => Platform.CurrentPage is StartupItemListView p && p.BindingContext != milk),
+                    TimeSpan.FromSeconds(30)),
+                "The bakery start-up did not replace the milk list.");
             var bakery = session.ModelOf<StartupItemListViewModel>(Platform.CurrentPage);
-            Assert.True(bakery.ShowDismissOption);
+            Assert.True(bakery.ShowDismissOption, "The bakery start-up does not offer to be dismissed.");
             // The dismissal is recorded before Done, which ends the last start-up and opens the
             // order.
             session.Run(() => bakery.DoNotShowCommand.Execute(null));
             Tap(session, bakery.DoneCommand);
             session.WaitFor<OrderView>();
-            Assert.True(Platform.PressBack()); // an empty order is dropped
+            Assert.True(Platform.PressBack(), "Back did not leave the empty order."); // an empty order is dropped
             home = session.ModelOf<HeaderViewModel>(session.WaitFor<HeaderView>());
 
-            // Next time the dismissed one is skipped: Done on the lists opens the order.
+            // Next time the dismissed one is skipped: the lists come back as they were, and Done on
+            // them opens the order.
             StartNewOfType(session, home, "C101", "ORDER");
             lists = session.ModelOf<StartupCategoryViewModel>(session.WaitFor<StartupCategoryView>());
+            Assert.Equal(dairyLists, lists.Categories.Select(c => c.Description));
             Tap(session, lists.DoneCommand);
             session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>());
         }
+
+        // One entry of Startups. Parameters is JSON held in a string, not a nested object.
+        private static JsonObject StartupEntry(string label, string action, JsonObject parameters)
+        {
+            return new JsonObject
+            {
+                ["Label"] = label,
+                ["Action"] = action,
+                ["Parameters"] = parameters.ToJsonString(),
+            };
+        }
     }
 }
